Adding a record is only checked indirectly: the tests confirm an added record once it has been saved to the data file. Nothing shows that it appears in the database plug-in's records straight away. A test should pin down that it is listed at once, exactly once.

Job15 invokes the database plug-in's AddRecord method by reflection inside App.Run. It then sends the lower-case savedatabase command and looks for "saved" in the lines of the file named by m_strDataFile. That proves the save path. It does not prove that AddRecord updates the list the plug-in exposes through its Records property. A record could reach the file by another route, or land in the list twice, and the test would still pass. The Records helper already reads that property. Job11 uses it after App.Run returns, so the plumbing for a direct check is there.

I want a new job that adds a uniquely named record and checks the records list before any save. The reflection call that Job15 spells out inline is needed a second time. I am moving it into a small static helper, AddRecord, beside the tests that use it, in the same style as Records. Job15 then calls the helper and keeps exactly the same behaviour and assertions. I am not adding an assertion about the list to Job15 itself. That job is about settings and saving, and a separate job keeps any failure easy to read.

The new test reads the record count before App.Run, adds the record inside App.Run as Job15 does, then asserts two things. The count must be one higher, and the list must contain the text. The text is "job 17 " plus a Guid, the same trick Job09 uses, so records left by Job15 or Job11 cannot satisfy the check. I am not asserting the record is last, because the plug-in might keep its records sorted. I capture the count as an int rather than keeping the list, in case Records returns the live list object.

For example, if Records() holds "one" and "two" from Job11, before is 2. After AddRecord the list must hold three entries, one of them "job 17 …". Today no test looks at the list after an add, so a plug-in that only wrote to the file would pass. With the new job it would fail on the count.

@@ -264,7 +264,7 @@
 			App.Call(App.Top, "LoadSettings");
 			Assert.False(App.Top.GetBrowserPanel().Visible);
 			App.Top.SetDatabaseMenuItem(true);
-			App.Database.GetType().GetMethod("AddRecord").Invoke(App.Database, new object[] { "saved" });
+			AddRecord("saved");
 		});
 		// The command is given in lower case; it must write the added record to the file named by
 		// m_strDataFile.
@@ -293,4 +293,22 @@
 		Assert.Empty(App.Host.GetPlugInContextMenuItems("logger", null));
 		Assert.NotNull(App.Host.GetSynchronizationContext());
 	}
+
+	[Fact]
+	public void Job17_AnAddedRecordIsListedAtOnce()
+	{
+		// A unique text so records from earlier tests cannot satisfy the check.
+		string record = "job 17 " + Guid.NewGuid();
+		int before = Records().Count;
+		App.Run(delegate { AddRecord(record); });
+		// Before any save the record must already be among the plug-in's records, as one more entry.
+		Assert.Equal(before + 1, Records().Count);
+		Assert.Contains(record, Records());
+	}
+
+	/// <summary>Calls the database plug-in's AddRecord method by reflection with the given text.</summary>
+	static void AddRecord(string record)
+	{
+		App.Database.GetType().GetMethod("AddRecord").Invoke(App.Database, new object[] { record });
+	}
 }
